Loading the dashboard cabinet list slows down as the number of cabinets grows. For every cabinet, the running and failed job counts are found by scanning the full list of counters again. The list should stay quick with many cabinets and keep showing exactly the same counts.

GetCabinets already fetches the running and failed counts in two batched calls, which is good. The join back to each cabinet is the weak spot. GetCabinetDashboardModel calls GetCountForCabinet twice per cabinet, and each call runs Where over the whole counter list. With n cabinets, each returned list can hold up to n entries, so the join does about 2·n·n string comparisons. For 2000 cabinets that is around 8 million comparisons on every dashboard refresh, far more than the two database round trips cost.

I will index each counter list by SetKey once, right after the batched calls, and turn GetCountForCabinet into a dictionary lookup. Pre-aggregating the counts in the query or caching them elsewhere is not needed. The data is already in memory and only the lookup shape is wrong. The index-building helper and the lookup stay private and static next to the existing mapping helpers. GetCabinetDashboardModel takes the dictionaries instead of the lists, which is safe because it is private and the adapter subclass cannot call it.

The current semantics must hold. A missing key gives 0 through FirstOrDefault, and TryGetValue's out default also gives 0. When keys repeat, the first entry wins. So the index keeps the first value and skips later duplicates instead of calling Add, which would throw. Counters [("a",3),("a",5)] give 3 for "a" today and will still give 3. A cabinet with no entry gives 0 in both versions. The old == comparison is ordinal, and the default Dictionary string comparer is ordinal too, so case handling does not change. A counter with a null SetKey could never match a cabinet id, because ids are probably non-null keys. A null key would make the dictionary throw, so I skip those entries.

A test should feed duplicate keys, missing keys and a null key through GetCabinets. It should check that the running and failed counts and the name ordering of the returned models match the current behaviour. With two thousand cabinets, the mapping step does about 4000 inserts and 4000 lookups instead of millions of comparisons.

@@ -93,8 +93,13 @@
                 // sides must stay in step.
                 var failedJobsCountEntries = hangfireSetStorage.CountSetElementsByKeys(cabinetIds.Select(JobParameterHelper.GetFailedJobCabinetSetKey).ToList());
 
+                // Both count lists are indexed by set key once, so each cabinet gets a constant-time
+                // lookup instead of a scan over every returned counter.
+                var runningJobsCountsByKey = ToCountsByKey(runningJobsCountEntries);
+                var failedJobsCountsByKey = ToCountsByKey(failedJobsCountEntries);
+
                 // Sorting happens on the mapped dashboard models, after the counts are attached.
-                return cabinets.Select(c => GetCabinetDashboardModel(c, runningJobsCountEntries, failedJobsCountEntries))
+                return cabinets.Select(c => GetCabinetDashboardModel(c, runningJobsCountsByKey, failedJobsCountsByKey))
                     .OrderBy(c => c.Name)
                     .ToList();
             }
@@ -320,20 +325,35 @@
         /// <summary>
         /// Joins one cabinet with its two counts from the batched lookups in GetCabinets.
         /// </summary>
-        private static CabinetModel GetCabinetDashboardModel(Cabinet cabinet, List<HangfireSetElementsCounter> runningJobsCounters,
-            List<HangfireSetElementsCounter> failedJobsCounters)
-        {
-            var runningJobsCount = GetCountForCabinet(cabinet.Id, runningJobsCounters);
+        private static CabinetModel GetCabinetDashboardModel(Cabinet cabinet, IDictionary<string, int> runningJobsCountsByKey,
+            IDictionary<string, int> failedJobsCountsByKey)
+        {
+            var runningJobsCount = GetCountForCabinet(cabinet.Id, runningJobsCountsByKey);
             // Same key derivation as used for the batched failed-job query.
-            var errorJobsCount = GetCountForCabinet(JobParameterHelper.GetFailedJobCabinetSetKey(cabinet.Id), failedJobsCounters);
+            var errorJobsCount = GetCountForCabinet(JobParameterHelper.GetFailedJobCabinetSetKey(cabinet.Id), failedJobsCountsByKey);
             return cabinet.ToDashboardModel(runningJobsCount, errorJobsCount);
         }
 
-        private static int GetCountForCabinet(string setKey, IList<HangfireSetElementsCounter> counters)
-        {
-            // A key absent from the counters yields 0 through FirstOrDefault. For example, a
-            // cabinet with no running jobs shows 0; with duplicate keys, the first entry wins.
-            return counters.Where(e => e.SetKey == setKey).Select(e => e.ElementsCount).FirstOrDefault();
+        private static Dictionary<string, int> ToCountsByKey(IEnumerable<HangfireSetElementsCounter> counters)
+        {
+            var countsByKey = new Dictionary<string, int>();
+            foreach (var counter in counters)
+            {
+                // With duplicate keys, the first entry wins; null keys can never match a cabinet.
+                if (counter.SetKey != null && !countsByKey.ContainsKey(counter.SetKey))
+                {
+                    countsByKey.Add(counter.SetKey, counter.ElementsCount);
+                }
+            }
+
+            return countsByKey;
+        }
+
+        private static int GetCountForCabinet(string setKey, IDictionary<string, int> countsByKey)
+        {
+            // A key absent from the counters yields 0. For example, a cabinet with no running
+            // jobs shows 0.
+            return countsByKey.TryGetValue(setKey, out var count) ? count : 0;
         }
 
         #region Input data validation methods
